The hardware-monitor multi preview stops after six rows and gives no hint when more metrics are checked, so users cannot tell that some of their selection is missing from the picture. Show in the preview how many checked metrics did not fit.

The customize branch of the preview draws one row per checked box and leaves its loop when `iPos == 6`. Every checked box after that one is dropped without a trace, so a selection of eight looks exactly like a selection of six. The ready-made designs probably hold the same limit. The user has to compare the picture with the checkbox list to notice that anything is absent.

I want a small "+N" marker under the last row, drawn once both layout branches are done, just before the canvas is encoded as PNG. `iPos` cannot supply the number, because the loop leaves at six and never visits the remaining boxes. Letting the loops run on and count would mean reworking their exit and the separator handling, so a short separate pass over `checkboxCollection` is simpler and leaves the rows as they are. The count must match what each design can show: `WrapPanel_HardwareMonitor_MOS_Temerature_new` is counted only when `CurrentHWDesignIndex` is 4. Otherwise the marker would claim a hidden row that the design never offers.

With eight boxes checked in design 4, the present lines break at the sixth row and add nothing. With the new lines `iChecked` is 8 and "+2" appears. With exactly six checked, `iChecked > 6` is false and no marker is drawn. In another design, six ordinary boxes plus the MOS box also give 6, so nothing appears there either. These three cases are what a test should pin down.

On placement, the sixth row's unit image starts at y 74 + 63 * 5 = 389 and is 14 high, so a plate starting at y 420 stays clear of it. I put white text on a black plate because the background differs between designs and plain text could vanish on some of them. `Brushes` and `FontStyle` exist in both the GDI+ and WPF namespaces, so I qualify them fully. Whether the selection page lets users check more than six boxes still has to be checked; if it does not, the marker simply never shows.

@@ -254,7 +254,8 @@
                             g.DrawImage(new Bitmap(unit, 32, 14), 232, 74 + (63 * (iPos - 1)));
 
                             // Stops after the sixth drawn row, so the last row gets no separator
-                            // line and any later checked boxes are left out of the preview.
+                            // line. Later checked boxes get no row; they are only counted for the
+                            // "+N" marker drawn after both branches.
                             if (iPos == 6)
                                 break;
 
@@ -318,6 +319,24 @@
 
                         }
                         iItem++;
+                    }
+                }
+
+                // Checked boxes beyond the six drawn rows are summed up as "+N" below the last row.
+                // The MOS temperature box counts only in design 4, the one design that draws it.
+                int iChecked = 0;
+                foreach (System.Windows.Controls.CheckBox cb in checkboxCollection)
+                {
+                    if (cb.IsChecked == true && (CurrentHWDesignIndex == 4 || cb.Name != "WrapPanel_HardwareMonitor_MOS_Temerature_new"))
+                        iChecked++;
+                }
+                if (iChecked > 6)
+                {
+                    // The dark plate keeps the white text readable on any background.
+                    using (System.Drawing.Font font = new System.Drawing.Font("Arial", 20, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel))
+                    {
+                        g.FillRectangle(System.Drawing.Brushes.Black, 222, 420, 48, 28);
+                        g.DrawString("+" + (iChecked - 6), font, System.Drawing.Brushes.White, 226, 422);
                     }
                 }
 
